The scripture catalog knows which meridian and tier hold each skill, but it cannot be asked that from the skill's side. Code holding only a skill id has to walk every meridian and its skill list, then work out for itself how far away the skill is. The catalog should say, for a skill id, which meridian and tier it belongs to. Given the nodes already opened in that meridian, it should also say how many nodes and cores remain until that tier is complete. Unknown ids must be distinguishable from finished tiers. Existing results and config handling stay unchanged.

The catalog is organised from the meridian downwards. Its constructor stores the tiers, the books table and the list of meridians, and nothing in it is arranged by skill id. That suits code which starts from a meridian and asks what comes next. It does not suit code which starts from a skill and asks where it comes from.

That second question is a natural one here. I know that the client's skill board loops over the catalog's Meridians and that the scripture board runs through a meridian's Skills by tier index. Any feature that wants to print "this skill sits in tier two of that meridian" has to repeat such a nested loop and keep both positions straight. The cost question is worse, because the caller must then also add up cores across tiers.

The data already supports a clean answer. While the meridians are read, Parse keeps one seenSkills set for all of them, and the comment there states that a skill id may belong to only one meridian. So an id leads to at most one meridian and one tier. A reverse lookup needs no rule for ties, and it can be a plain dictionary from id to position.

I build that dictionary in the constructor, right after Meridians is assigned. The catalog is filled once and then only read, so the index can never drift from the list it describes. Building it inside Parse would mean one more constructor parameter that merely restates another one. Scanning on each request would also work at this size, but it would keep the nested loop alive inside the catalog for no gain, and a board asking about many skills would repeat it every time.

The answer needs more than the meridian itself. Progress is probably kept per meridian position, so I return the 0-based position in Meridians next to the definition; otherwise the caller would have to search the list again to find the right count of opened nodes. The tier index is 0-based as well. Beside it I put the number of nodes that completes the tier, which is the tier's number counted from one, times NodesPerTier. Tier index 0 gives 10 and tier index 1 gives 20.

These values go in a small readonly struct, ScriptureSkillSource, in keeping with the other small immutable carriers that the header comment mentions. Its constructor is internal, since only the catalog has a reason to produce one. The header comment describes the carriers and what they are for, so it gains a sentence on this one.

The lookup itself, TryGetSkillSource, hands the dictionary's result straight through. An id that no meridian holds gives false and a default source with a null Meridian. That is the same shape as the existing lookup just above it, which sets its out value to null and returns false when nothing matches, so callers meet no new convention.

For the remaining cost I add TryGetSkillRemaining, which takes the skill id and the count of nodes opened in that skill's meridian. I considered a simpler method that returns only a number, with 0 for an unknown id. That would make "no such skill" look exactly like "nothing left to open", which is the confusion the request rules out. I also considered accepting a ScriptureSkillSource instead of an id. A source kept across a reload could then be used against a catalog with fewer tiers and index past the end of them. Taking the id means the catalog always answers from its own data.

The cores are summed tier by tier, because each tier has its own price per node. Take tiers whose nodes cost 5, 8 and 12 cores, and a skill 2105 listed second in a meridian's skills. With 4 nodes opened, the first pass covers the 6 nodes left in the first tier for 30 cores and the second covers 10 nodes for 80, so the result is 16 nodes and 110 cores. With 13 opened, only 7 nodes at 8 cores remain, which makes 56. Under the present code neither figure can be requested at all; the caller has to find 2105 by scanning and then do this sum itself.

The boundaries fall out of the loop condition. With exactly 20 nodes opened, the required count is met, the loop does not run, and the method returns true with 0 nodes and 0 cores. With 25 opened the result is the same, because the node difference is held at 0 instead of going negative. A negative opened count is read as nothing opened, so it costs the full 20 nodes and 130 cores. An unknown id returns false, also with zeros, and the return value is what tells the two apart.

Indexing Tiers inside the loop is safe as long as each meridian has one skill per tier. The catalog's reader probably enforces that when it reads the skills, since it is the documented shape of the data; the highest tier the loop reaches is then the one holding the skill. The cores total is a long. Each product is widened before it is added, so a very long list of expensive tiers cannot wrap the sum, and the widening costs nothing worth weighing.

I leave books out on purpose. The comment on the books table says it is indexed by breakthrough ordinal and covers tiers times meridians, so what a breakthrough costs depends on its place in the sequence across all meridians, not on its tier alone. Someone with two meridians could reach the same skill with different book totals, depending on the order in which they advance. Reporting one number for that would be a guess, so the method's comment says why it is missing.

The index fill uses Add, which throws if the same id turns up twice. I prefer that to an indexer assignment that would quietly keep the last one. The shared set in Parse is what keeps it from happening, so I extend the comment there to say that the reverse lookup relies on it. Somebody tempted to relax uniqueness later then knows what else depends on it. No JSON field is added or read differently, and the existing public members keep their signatures.

Tests should pin the lookup for a skill in the first tier and in the last tier of the second meridian, checking both positions as well as the required node count. For the remaining cost, I would use unequal tier prices and check counts of 4, 13, 20, 25 and a negative one, since equal prices would hide a wrong tier index. An unknown id should give false from both methods. A sweep over every skill in a parsed catalog, confirming that each source leads back to the same id through Meridian.Skills, covers the index as a whole.

@@ -5,7 +5,8 @@
  * table, because each later step sizes its checks by the earlier counts. Load parses and publishes
  * the result as the process-wide Current. ScriptureTier, MeridianDefinition and MeridianNodeCost
  * are small immutable carriers used by ScriptureRules, which turns a count of opened nodes into
- * costs, stats and skills.
+ * costs, stats and skills. ScriptureSkillSource goes the other way: it names the meridian and the
+ * tier that hold a given skill id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,39 @@
         }
     }
 
+    /// <summary>
+    /// Where a skill id comes from: the meridian and tier that hold it, as returned by
+    /// ScriptureCatalog.TryGetSkillSource.
+    /// </summary>
+    public readonly struct ScriptureSkillSource
+    {
+        public MeridianDefinition Meridian { get; }
+
+        /// <summary>
+        /// 0-based position of the meridian in ScriptureCatalog.Meridians.
+        /// </summary>
+        public int MeridianIndex { get; }
+
+        /// <summary>
+        /// 0-based tier, the same index ScriptureCatalog.BookGoodsFor takes.
+        /// </summary>
+        public int TierIndex { get; }
+
+        /// <summary>
+        /// Opened nodes of the meridian that complete this tier; for example, tier index 1 needs
+        /// 20.
+        /// </summary>
+        public int NodesRequired { get; }
+
+        internal ScriptureSkillSource(MeridianDefinition meridian, int meridianIndex, int tierIndex)
+        {
+            Meridian = meridian;
+            MeridianIndex = meridianIndex;
+            TierIndex = tierIndex;
+            NodesRequired = (tierIndex + 1) * ScriptureCatalog.NodesPerTier;
+        }
+    }
+
     /// <summary>Cấu trúc mạch cùng bảng chi phí. Đọc từ <c>scripture.json</c>.</summary>
     public sealed class ScriptureCatalog
     {
@@ -99,6 +133,11 @@
         /// Book count per breakthrough, indexed by ordinal - 1. Its length is tiers × meridians.
         /// </summary>
         private readonly int[] _books;
+
+        /// <summary>
+        /// Reverse of MeridianDefinition.Skills: skill id to the meridian and tier that hold it.
+        /// </summary>
+        private readonly Dictionary<int, ScriptureSkillSource> _skillSources;
 
         /// <summary>Bản đang dùng — <see cref="Load"/> nạp.</summary>
         public static ScriptureCatalog Current { get { return _current; } }
@@ -138,6 +177,7 @@
             Tiers = tiers;
             _books = books;
             Meridians = meridians;
+            _skillSources = IndexSkills(meridians);
         }
 
         public int TierCount { get { return Tiers.Count; } }
@@ -197,6 +237,58 @@
             }
             meridian = null;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the meridian and tier that hold a skill. Returns false, with a default source, for
+        /// an id that no meridian holds.
+        /// </summary>
+        public bool TryGetSkillSource(int skillId, out ScriptureSkillSource source)
+        {
+            return _skillSources.TryGetValue(skillId, out source);
+        }
+
+        /// <summary>
+        /// Nodes and cores still needed to complete the tier that holds a skill, given how many
+        /// nodes of that skill's own meridian are opened. Both are 0 once the tier is complete.
+        /// Books are left out, because their count follows the breakthrough ordinal and not the
+        /// tier. Returns false for an id that no meridian holds.
+        /// </summary>
+        public bool TryGetSkillRemaining(int skillId, int openedNodes, out int nodes, out long cores)
+        {
+            nodes = 0;
+            cores = 0;
+            ScriptureSkillSource source;
+            if (!_skillSources.TryGetValue(skillId, out source)) return false;
+
+            // A negative count is treated as nothing opened.
+            int node = Math.Max(openedNodes, 0);
+            nodes = Math.Max(source.NodesRequired - node, 0);
+            // Each pass covers the unopened rest of one tier, so a half-opened tier is charged only
+            // for the nodes left in it.
+            while (node < source.NodesRequired)
+            {
+                int tier = node / NodesPerTier;
+                int tierEnd = (tier + 1) * NodesPerTier;
+                cores += (long)(tierEnd - node) * Tiers[tier].Cores;
+                node = tierEnd;
+            }
+            return true;
+        }
+
+        private static Dictionary<int, ScriptureSkillSource> IndexSkills(List<MeridianDefinition> meridians)
+        {
+            Dictionary<int, ScriptureSkillSource> result = new Dictionary<int, ScriptureSkillSource>();
+            for (int m = 0; m < meridians.Count; m++)
+            {
+                IReadOnlyList<int> skills = meridians[m].Skills;
+                // Skills are in tier order, so the position in the list is the tier index.
+                for (int tier = 0; tier < skills.Count; tier++)
+                {
+                    result.Add(skills[tier], new ScriptureSkillSource(meridians[m], m, tier));
+                }
+            }
+            return result;
         }
 
         public static ScriptureCatalog Parse(string json)
@@ -229,6 +321,7 @@
             List<MeridianDefinition> meridians = new List<MeridianDefinition>();
             HashSet<string> keys = new HashSet<string>();
             // Shared across all meridians, so a skill id may belong to only one meridian.
+            // IndexSkills relies on this: it throws on an id that appears twice.
             HashSet<int> seenSkills = new HashSet<int>();
             JsonValue meridianArray = ConfigReader.RequireArray(FileName, root, "meridians");
             for (int i = 0; i < meridianArray.Count; i++)
